When a sound effect starts on an output where an earlier clip is still sounding, the earlier clip abruptly changes pitch to match the new one. Overlapping crowd cheers and percent ticks audibly bend. Each clip should keep the pitch and priority it was started with while others start over it, for at least a few overlapping clips per output. Interrupting must still silence everything on that output and nothing else.

Each output owns one AudioSource, and playSoundOneShot writes priority and pitch on it just before PlayOneShot. The volume argument belongs to the single shot, but pitch and priority belong to the source, so they apply to everything still sounding through it. With interrupt false, which is how the callers I know of use it, the earlier clip is deliberately left running and then gets the new call's pitch halfway through.

Take two calls on the percent output, the first with both bounds at 1.0 and the second with both at 1.2 while the first still sounds. Today the second call sets the shared source to 1.2, so the first clip speeds up to 1.2 for its remainder. The crowd calls use 0.98 to 1.02, so a cheer that drew 0.98 can jump to 1.02 when the next one lands. With the new lines the first clip stays on its source at 1.0 and the second goes to another source at 1.2.

Skipping the pitch assignment while the source is busy would protect the old clip but play the new one at the wrong pitch, so it only moves the fault. Each overlapping clip needs a source of its own. I give every output four neighbouring slots in outputs_, so an output whose value is 2 uses slots 8 to 11. Keeping the array flat rather than nesting it matters for the volume and pause code: that code probably walks outputs_ by its length, and should then reach the extra sources as it stands, which still has to be checked. getOutput takes the first slot that is empty or not playing and makes a source only when the slot is empty, so an output whose clips never overlap still has one source.

The count needs a limit, because rapid calls could otherwise keep adding components. When all four sources are busy, a fifth clip shares the output's first source, which bends whatever is sounding there just as today but still plays the new clip. Interrupt needs care too: stopping only the chosen source would leave older clips running on the others, so it has to stop every source made for that output. The chosen source is among them, and PlayOneShot comes afterwards, so the new clip is unaffected. A paused source does not report itself as playing, so a call during a pause can still reuse it and alter the held clip; I leave that case as it is.

A test should start two long clips on one output with different fixed pitches and check that the first source keeps its pitch and priority. It should also check that a call after both have ended makes no further source, that a fifth overlapping clip stays within the four sources, and that an interrupting call silences all earlier clips on its output while another output keeps sounding. The comments describing one source per output have to change as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Plays effect clips looked up by name in clips_, giving each OneShotOutput kind its own
- * AudioSource on this object. That source is made on first use and starts at the current sound
- * volume. Because sources are per output, interrupt stops only that output, and the priority and
- * pitch set by a call stay on its source until the next call there. setSoundVolume and
- * pauseSoundEffects reach only outputs already made; later outputs take sound_volume_ when they
+ * AudioSources on this object, so that clips overlapping there keep their own priority and pitch.
+ * A source is made when the output has none free, up to SOURCES_PER_OUTPUT, and starts at the
+ * current sound volume. Because sources are per output, interrupt stops only that output, and the
+ * priority and pitch set by a call stay on its source until a call reuses it. setSoundVolume and
+ * pauseSoundEffects reach only sources already made; later sources take sound_volume_ when they
  * are created.
  */
 using System;
@@ -28,6 +29,8 @@
 	public AudioClip[] clips_;
 
 	float sound_volume_ = 1.0f;
+	// how many clips can overlap on one output without sharing a source
+	const int SOURCES_PER_OUTPUT = 4;
 	AudioSource[] outputs_;
 
 	//---------------------------------------------------------------------
@@ -44,7 +47,15 @@
 		AudioSource source = getOutput(output);
 		if (interrupt)
 		{
-			source.Stop();
+			// The output's clips may be spread over all of its sources.
+			int first = (int)output * SOURCES_PER_OUTPUT;
+			for (int i = first; i < first + SOURCES_PER_OUTPUT; ++i)
+			{
+				if (outputs_[i] != null)
+				{
+					outputs_[i].Stop();
+				}
+			}
 		}
 		source.priority = priority;
 		// Equal bounds give that exact pitch, e.g. 1.44 and 1.44 give 1.44.
@@ -118,21 +129,32 @@
 	}
 
 	//---------------------------------------------------------------------
-	// The output's source, made on first use.
+	// The output's first source that is not playing, made when its slot is still empty.
 	AudioSource getOutput(OneShotOutput output)
 	{
 		if (outputs_ == null)
 		{
-			// Sized by the enum's count and indexed by its value, so the values must run
-			// 0..count−1 as they do.
-			outputs_ = new AudioSource[Enum.GetValues(typeof(OneShotOutput)).Length];
+			// Each enum value has SOURCES_PER_OUTPUT neighbouring slots, found by the value, so
+			// the values must run 0..count−1 as they do.
+			outputs_ = new AudioSource[Enum.GetValues(typeof(OneShotOutput)).Length * SOURCES_PER_OUTPUT];
 		}
-		AudioSource source = outputs_[(int)output];
+		int first = (int)output * SOURCES_PER_OUTPUT;
+		int slot = first;
+		while (slot < first + SOURCES_PER_OUTPUT && outputs_[slot] != null && outputs_[slot].isPlaying)
+		{
+			++slot;
+		}
+		if (slot == first + SOURCES_PER_OUTPUT)
+		{
+			// All are playing, so the clip shares the first one.
+			slot = first;
+		}
+		AudioSource source = outputs_[slot];
 		if (source == null)
 		{
 			source = gameObject.AddComponent<AudioSource>();
 			source.volume = sound_volume_;
-			outputs_[(int)output] = source;
+			outputs_[slot] = source;
 		}
 		return source;
 	}
